The macro verification only exercises a cursor-marker (draft) macro in one shape: a single marker in the middle of the text, fired before any connection exists. Nothing checks a marker at the very start or end of the draft, a literal `\@` or `\\` sitting next to a real marker, or a template at exactly the 8,192-character limit. Nothing proves that a draft fired during a live session still sends nothing. Nothing proves that the editor shows and saves such templates unchanged. These are the cases most likely to regress quietly, so the checks should cover them.

The parser section opens with one draft assertion. "take @ from my backpack" must expand to the draft "take  from my backpack" with cursor 5 and no commands. Every later draft check reuses that same binding as Ctrl+T. In the window it is fired once before ConnectAsync, where there is no socket to send to. After that it is only looked at again in the cancel test, which expects input.Text to still hold that draft. So the claim "a draft sends nothing" is only shown on a window that could not send anyway.

Several shapes of draft are never exercised. A marker at offset 0 and a marker at the end of the text are the classic off-by-one spots for a caret index. An escaped `\@` next to a real `@` is the case where the escape handling and the marker search could disagree about which character is the marker. The bad-input list rejects `new string('x', 8193)`, but nothing asserts that a template right at the limit is accepted. The limit test is therefore one-sided.

I start with the parser. After the existing single-case check I add a small table of (template, draft, cursor) triples, each parsed, expanded with no answers, and required to yield exactly that draft, that cursor and zero commands.

"@" alone gives an empty draft at 0. "@look" gives "look" at 0. "look @" gives "look " at 5, which equals the draft length. The escaped case `whisper \@ @` works out like this. "whisper " is eight characters, the literal @ makes nine, the space makes ten, and then the real marker is removed. The draft is therefore "whisper @ " with the caret at 10.

The `\\` case is `say \\ @`, the C# verbatim form of say, a backslash pair, space, marker. It yields "say \ " with the caret at 6. The final entry is 8,191 x characters followed by "@". That is exactly 8,192 input characters, and its draft is the 8,191 x's with the caret at 8,191. Because the draft is shorter than the input, this entry is accepted whether the limit is measured on the raw template or on the result. I prefer that to guessing which one the parser uses.

I considered a matching rejection case, 8,192 x's plus a marker. That one depends on which length the limit measures, so I leave the existing 8,193 rejection as the only upper check. I keep the original "take @ from my backpack" assertion as it stands, because the `exact` variable is its own statement and the comment above it describes it precisely.

For the window, the binding dictionary gains two draft macros on letter keys, Ctrl+L as "look @" and Ctrl+W as `whisper \@ @`. Letters only carry Ctrl and Alt, which the id loop already insists on, so Ctrl ids are legitimate. These extra entries do not disturb the exhaustive every-key pass. That pass replaces the whole dictionary with "verify " bindings and then restores originalBindings, which now include the two new drafts.

The connected check goes right after the StreamReader is created. It sets the input to some unrelated text and starts a pending ReadLineAsync. It then fires Ctrl+L, Ctrl+W and Ctrl+T in turn. After each one it waits the same 30 milliseconds the other negative checks use, and it requires three things: the read is still incomplete, input.Text is the expected draft, and CaretIndex is the expected cursor.

Ctrl+T deliberately goes last, because the later cancel test asserts input.Text is "take  from my backpack". If I left Ctrl+W's draft in the box, that unrelated assertion would fail. Then F12 is fired, and the pending read must complete with "stand". This is the same proof pattern the canceled-question and "true" second-argument tests use: the very next line on the wire comes from the next real command. History must still be empty.

I could have read a line with a short timeout instead of keeping one pending task across the three drafts. But the file consistently uses the pending-read-then-known-command pattern, which avoids racing a timeout and ties every check to the single 15-second token. A single pending read across all three drafts is also stronger. Had any of the three sent anything, the read would have completed with that text, not with "stand".

One scoping detail matters. The new foreach deconstructs into key, draft and cursor, and the later foreach loops also use key. They are sibling scopes inside CheckWindow, so C# accepts the reuse. None of these names clash with a local in an enclosing scope. In Run the table loop uses template, draft, cursor and expanded, which do not collide with exact, prompts, ids, text, bad or scan.

The output assertion currently only looks for "put my sword". Since drafts now go through a connected window, the same check should also say that draft text never reaches the output pane. I read the TextRange text once into a local and test it for "put my sword", "take  from" and "whisper @", keeping the history count condition. The leading comment is widened to mention drafts. None of those strings can arrive from the listener, because the loopback peer never writes anything.

The editor check selects group 3, which holds the 26 letters, and at index 19 reads back "take @ from my backpack" for Ctrl+T. With the new bindings, index 11 is L and index 22 is W. The editor must show "look @" and `whisper \@ @` exactly as stored.

The escaped case matters in the editor. The file already notes that the legacy "@who" is shown as `\@who` so that saving cannot turn it into a marker. The counterpart is that a macro-store template whose `\@` is already escaped must not be escaped or unescaped a second time. The method summary names the letter indices, so I extend it to L and W.

Finally, after SaveButton, the restore assertion reads the bindings from a serialised copy of the store. It now also requires that Ctrl+T and Ctrl+W decode through FunctionKeyCommands.TryRead to their original templates. The Save path probably rewrites every edited key. I have only changed Shift+F12 and F1 in this session, but the save presumably walks the whole map, so this shows that unedited draft templates survive it character for character, markers and escapes included. The existing F1 and Shift+F12 conditions stay as they are.

What the new checks pin down is this. The caret index is computed from the draft after markers and escapes are resolved, not from raw template offsets. Drafts are accepted at the length limit. A live connection does not change the rule that a draft only fills the box. Drafts never echo to output or history. The editor both displays and persists draft templates verbatim. No existing assertion is relaxed, and the order of the later Alt+P, F12 and editor steps is unchanged.

@@ -18,6 +18,18 @@
         var exact = MacroTemplate.Parse("take @ from my backpack").Expand();
         if (exact.Draft != "take  from my backpack" || exact.Cursor != 5 || exact.Commands.Count != 0)
             return VerificationFailure.At();
+        // The caret may also sit at either end of the draft. Escaped \@ and \\ stay literal text
+        // beside a real marker, and the cursor counts characters of the finished draft. A template
+        // of exactly 8,192 characters is still accepted. Every case is only a draft.
+        foreach (var (template, draft, cursor) in new[] {
+            ("@", "", 0), ("@look", "look", 0), ("look @", "look ", 5),
+            (@"whisper \@ @", "whisper @ ", 10), (@"say \\ @", @"say \ ", 6),
+            (new string('x', 8191) + "@", new string('x', 8191), 8191) })
+        {
+            var expanded = MacroTemplate.Parse(template).Expand();
+            if (expanded.Draft != draft || expanded.Cursor != cursor || expanded.Commands.Count != 0)
+                return VerificationFailure.At();
+        }
         // Each \? becomes a question filled in order. The trailing \r ends the single command
         // without adding an empty one.
         var prompts = MacroTemplate.Parse(@"put my \? in my \?\r");
@@ -97,6 +109,8 @@
         store.MacroKeysProtected[profile.Id.ToString()] = new()
         {
             ["Ctrl+T"] = FunctionKeyCommands.Protect("take @ from my backpack"),
+            ["Ctrl+L"] = FunctionKeyCommands.Protect("look @"),
+            ["Ctrl+W"] = FunctionKeyCommands.Protect(@"whisper \@ @"),
             ["Alt+P"] = FunctionKeyCommands.Protect(@"put my \? in my \?\r"),
             ["Shift+F12"] = FunctionKeyCommands.Protect(@"look\rinventory"),
             ["F12"] = FunctionKeyCommands.Protect("stand"),
@@ -128,6 +142,25 @@
             using var peer = await acceptPeer;
             // leaveOpen keeps the stream usable after the reader is disposed; the peer owns it.
             using var reader = new StreamReader(peer.GetStream(), System.Text.Encoding.UTF8, leaveOpen: true);
+
+            // A draft fired during a live session still only fills the command box. The pending
+            // read stays incomplete while the caret lands where each marker stood.
+            input.Text = "typed while connected";
+            var draftTask = reader.ReadLineAsync(timeout.Token).AsTask();
+            foreach (var (key, draft, cursor) in new[] {
+                ("Ctrl+L", "look ", 5), ("Ctrl+W", "whisper @ ", 10),
+                ("Ctrl+T", "take  from my backpack", 5) })
+            {
+                await game.InvokeMacroAsync(key);
+                await Task.Delay(30);
+                if (draftTask.IsCompleted || input.Text != draft || input.CaretIndex != cursor)
+                    return VerificationFailure.At();
+            }
+            // Ctrl+T runs last so the later cancel check still finds its draft. The next line must
+            // come from F12, which proves none of the drafts was sent.
+            await game.InvokeMacroAsync("F12");
+            if (await draftTask != "stand" || store.HistoryFor(profile.Id).Count != 0)
+                return VerificationFailure.At();
 
             var prompts = new List<int>();
             // Questions are numbered from 1 and must be asked in order.
@@ -172,8 +205,10 @@
                 !game.HandlesFunctionKey(Key.F4, ModifierKeys.Alt) || game.HandlesFunctionKey(Key.F4, ModifierKeys.None))
                 return VerificationFailure.At();
             var output = (RichTextBox)game.FindName("Output");
-            // Macro commands must not be echoed to the output or recorded in history.
-            if (new TextRange(output.Document.ContentStart, output.Document.ContentEnd).Text.Contains("put my sword") ||
+            // Macro commands and drafts must not be echoed to the output or recorded in history.
+            var outputText = new TextRange(output.Document.ContentStart, output.Document.ContentEnd).Text;
+            if (outputText.Contains("put my sword") || outputText.Contains("take  from") ||
+                outputText.Contains("whisper @") ||
                 store.HistoryFor(profile.Id).Count != 0) return VerificationFailure.At();
 
             // Verification also sends the generated command for every key that
@@ -221,8 +256,8 @@
     }
 
     /// <summary>
-    /// Group 3 holds the 26 letters and disables the modifier list, so index 19 is T. Group 1 holds
-    /// 16 numpad keys.
+    /// Group 3 holds the 26 letters and disables the modifier list, so index 11 is L, 19 is T and
+    /// 22 is W. Group 1 holds 16 numpad keys.
     /// </summary>
     private static bool CheckEditor(AppStore store, ConnectionProfile profile)
     {
@@ -238,6 +273,12 @@
             if (keys.Items.Count != 26 || modifier.IsEnabled) return VerificationFailure.At();
             keys.SelectedIndex = 19; // Ctrl+T
             if (commands.Text != "take @ from my backpack") return VerificationFailure.At();
+            // Draft templates appear exactly as stored: a marker at the end stays a marker and an
+            // already escaped \@ is neither escaped again nor unescaped.
+            keys.SelectedIndex = 11; // Ctrl+L
+            if (commands.Text != "look @") return VerificationFailure.At();
+            keys.SelectedIndex = 22; // Ctrl+W
+            if (commands.Text != @"whisper \@ @") return VerificationFailure.At();
 
             group.SelectedIndex = 1;
             modifier.SelectedIndex = 2; // Shift
@@ -265,6 +306,11 @@
             var bindings = MacroKeys.ReadBindings(saved, profile.Id);
             if (bindings["F1"] != "" || !FunctionKeyCommands.TryRead(bindings["Shift+F12"], out var restored) || restored != "wave")
                 return VerificationFailure.At();
+            // Saving must keep unedited draft templates character for character, markers and
+            // escapes included.
+            if (!FunctionKeyCommands.TryRead(bindings["Ctrl+T"], out var take) || take != "take @ from my backpack" ||
+                !FunctionKeyCommands.TryRead(bindings["Ctrl+W"], out var whisper) || whisper != @"whisper \@ @")
+                return VerificationFailure.At();
             // A profile with no bindings returns an empty map rather than failing.
             if (MacroKeys.ReadBindings(saved, System.Guid.NewGuid()).Count != 0) return VerificationFailure.At();
             return true;
